VersionInformation only carries six version texts between the configuration XML and its users, yet every value is spelled out several times: a private field, a getter body and a setter body that do nothing but pass it along. The fields are also listed in a different order from the properties, so a mixed-up CAN and LIN name would compile unnoticed. The remark that versions are free text and may be null is attached to the Matlab field alone. Please state each version once and let that remark cover the whole class. Property names, XML elements, their order and all values must stay the same.

VersionInformation is a plain carrier. Each of its properties has a getter that returns a private string field and a setter that assigns `value` to that same field. There is no validation, trimming, notification or lazy work in any accessor, so the field and the two bodies add nothing to what the property declaration already says.

I look first at whether there is any speed to gain here, because these accessors run whenever a configuration is read. There is not: a getter that returns a field and a setter that stores one are about as cheap as a member can be, and the JIT normally inlines them. Anything cleverer, such as pooling the version strings, would add work to every assignment for a handful of short texts. What the class really costs is the attention of whoever maintains it.

That cost is more than length. The fields are declared with `rtiLINMMVersion` ahead of `rtiCANMMVersion`, while the properties put CAN ahead of LIN. All six fields are strings with similar names, so if one accessor named the wrong field the compiler would accept it, and the class would hand out the LIN version as the CAN version. The present accessors are all paired correctly, so this is a trap for the next person who adds or copies a property and not a live bug.

The documentation has a related flaw. The summary saying that each version is free text and that a missing element leaves the value null sits above the field block, but an XML documentation comment belongs only to the declaration that follows it, which is `matlabVersion`. That rule is meant for all six values, and it is useful to someone reading a property, who never sees a private field. The class summary is the right home for it.

I therefore turn the six properties into auto-implemented ones and move the remark up to the class. The compiler then supplies the storage, and a getter and setter of one property cannot refer to different places. I considered keeping the fields and only squeezing each accessor onto one line, but that would shorten the text while leaving the duplicate names and the order mismatch where they are. Public fields would be shorter still, yet they would change the public shape of the class from properties to fields, which could disturb binding or reflection for no benefit.

Taking an example, suppose a document holds 5.2 in its RTICANMM element and 3.1 in RTILINMM. Today, assigning "5.2" to `RTICANMMVersion` stores it in `rtiCANMMVersion` and the getter returns "5.2"; assigning "3.1" to `RTILINMMVersion` goes through `rtiLINMMVersion` and comes back as "3.1". With auto-implemented properties the same two assignments go into storage that belongs to each property, and the reads again give "5.2" and "3.1". If the document has no Matlab element, nothing is assigned, and `MatlabVersion` is null both before and after, because a string field starts as null whoever declares it. An empty string is likewise stored and returned as it is.

Serialization is the part I want to be careful with. XmlSerializer works from public members and their attributes, and it writes elements in the order the members are declared. I leave the property declarations, their attributes and their sequence alone, so existing documents read and write as before. The serialization provider assigns the values through the properties, for example `o.MatlabVersion = Reader.ReadElementString()`, and that statement compiles against an auto-implemented property without change.

The private fields could only matter to something that looks at them by name. The class is not declared partial, so no other source can extend it and use them directly. A field-based formatter would notice different field names, but the class carries no Serializable attribute, so it is not set up for that. Reflection over private members is the remaining possibility; I consider it very unlikely here, and a quick search for the old field names should settle it.

The comment inside `XMLVersion`, explaining that the XML version and the schema version are separate elements, still holds and stays in place above the accessors. For that reason I keep each property in the multi-line form, with `get;` and `set;` on their own lines, instead of collapsing everything to a single line. It also means all six properties look alike and the braces stay where they are.

The CAN and LIN configuration tests already expect "5.2" and "3.1" from the two properties most easily confused, and both should hold unchanged. If I add a check, it should give all six properties different texts, serialize and read back the object, and compare every value as well as the element order, since distinct values are what reveals a swapped pair. A second case with one element left out should pin down that its property is null and the other five are filled.

@@ -3,35 +3,19 @@
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
     /// <summary>
-    /// Class to map version information details
+    /// Class to map version information details.
+    /// Each version is stored as free text; a missing element leaves the value null.
     /// </summary>
     public class VersionInformation
     {
-        /// <summary>
-        /// Each version is stored as free text; a missing element leaves the value null.
-        /// </summary>
-        string matlabVersion;
-        string rtiMMSUVersion;
-        string rtiLINMMVersion;
-        string rtiCANMMVersion;
-        string xmlVersion;
-        string xsdVersion;
-
         /// <summary>
         /// Property to get matlab version
         /// </summary>
         [XmlElement("Matlab")]
         public string MatlabVersion
         {
-            get
-            {
-                return matlabVersion;
-            }
-
-            set
-            {
-                matlabVersion = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -40,15 +24,8 @@
         [XmlElement("RTIMMSU")]
         public string RTIMMSUVersion
         {
-            get
-            {
-                return rtiMMSUVersion;
-            }
-
-            set
-            {
-                rtiMMSUVersion = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -57,15 +34,8 @@
         [XmlElement("RTICANMM")]
         public string RTICANMMVersion
         {
-            get
-            {
-                return rtiCANMMVersion;
-            }
-
-            set
-            {
-                rtiCANMMVersion = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -74,15 +44,8 @@
         [XmlElement("RTILINMM")]
         public string RTILINMMVersion
         {
-            get
-            {
-                return rtiLINMMVersion;
-            }
-
-            set
-            {
-                rtiLINMMVersion = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -93,15 +56,8 @@
         {
             // XMLVersion and XSDVersion are separate elements, so a document can record a
             // different XML version and schema version.
-            get
-            {
-                return xmlVersion;
-            }
-
-            set
-            {
-                xmlVersion = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -110,15 +66,8 @@
         [XmlElement("XSD")]
         public string XSDVersion
         {
-            get
-            {
-                return xsdVersion;
-            }
-
-            set
-            {
-                xsdVersion = value;
-            }
+            get;
+            set;
         }
     } 
 }
